Every map tile that gets downloaded is saved in the tile folder, and nothing bounds how much space that folder takes. Someone who pans over many areas, zooms and layers keeps all of it on disk. The app should be able to set a maximum size in bytes for the stored tiles. When they exceed it, the oldest downloads go first, without holding up the map. Slightly overshooting between cleanups is fine. With no maximum set, which stays the default, nothing is removed, and other images in a custom folder are never touched.

The limits declared at the top of the class are about memory and traffic: MaxMemoria keeps 350 bitmaps and MaxSimultaneas allows 4 downloads. The disk tier has an age rule, 30 days, but that only decides whether a copy is used without going to the network. When a download succeeds, Traer writes the bytes to a temporary name, moves the file into place and is done. That step never asks how much is already stored, so the folder grows with every new place, zoom and layer someone looks at.

I want this to be opt-in. Carpeta can be a folder forced from outside, and someone may have filled it with tiles on purpose, so a built-in ceiling that starts deleting by itself would be a nasty surprise. A public LimiteDisco in bytes, where zero or less means no limit, leaves the default as it is: the save step calls one extra method, which returns at once. Something else in the app, probably a settings page, still has to assign a value before anybody benefits.

The natural moment to check is right after File.Move, because that is when the folder grows. Measuring it means walking every layer, zoom and column directory, though, and doing that for each tile would be wasteful during a pan. So I count saves and walk on the first one made under a limit, then once every 200. With the remainder test, saves 1, 201 and 401 start a pass and the 199 between each pair do not. The price is that the folder can sit above the limit until the next pass, which the property's comment has to admit.

Keeping a running total of bytes instead would avoid the walk, but it needs an initial measurement anyway, and it drifts whenever a stale tile is overwritten or somebody changes the folder by hand. Counting saves and measuring afresh is cruder and always ends up with the true figure. Assigning the limit also resets the counter, so a new or lowered value takes effect at the next tile saved and does not wait for the rest of a cycle.

For the order of removal I use the last write time, which here means when the tile was downloaded. Recency of use would be nicer, but access times are unreliable across file systems, and touching the write time on every read would make old tiles look fresh and break the 30-day rule. Oldest download first also fits that rule well: the copies that go first are the ones closest to needing a new download, or already past it.

Take a limit of 1,000,000 bytes and three stored tiles of 500,000, 400,000 and 300,000 bytes, oldest first. Today all 1,200,000 bytes stay, whatever anyone wants. With the limit set, the pass adds up 1,200,000, deletes the oldest, arrives at 700,000 and stops, so the other two survive. If the total is exactly 1,000,000 nothing is deleted, since the loop breaks while the total is at or below the limit.

What may be deleted needs care. A recursive search for png files from the root of a forced folder could take images that have nothing to do with the map. I therefore look only inside subfolders named after the CapaMapa values, which is how the tiles are laid out on disk, and only at files ending in .png, so a .tmp that is still being written is left alone. A leftover .tmp is not counted either; that seems acceptable for something so rare.

The pass runs in its own Task.Run, so the download that triggers it does not wait and its slot is not held during the walk. Passes take their own lock, separate from Llave, because holding Llave during disk work would stall anyone asking for a tile in memory. If two passes ever coincide, the second waits and measures again. A file that cannot be deleted, for instance because it is being read, stays and its size remains in the total, so the next oldest goes in its place.

One race remains. A tile can be removed between the moment Traer sees it on disk and the moment it reads it. That probably ends as an ordinary failed tile that is asked for again after the 30-second wait, which I accept for so narrow a window. Bitmaps already in memory are not affected, because a pass touches only files. The map control relies on ZoomMaximo, SinConexion and Atribucion, and none of them needs to change.

A test should point CarpetaForzada at a temporary folder, put files with known sizes and write times under a layer folder, and check that only the oldest go and that a total equal to the limit removes nothing. It should also pin down that a png outside the layer folders survives and that the default of zero deletes nothing. Since the pass is started from a successful download, such a test has to reach Podar directly or serve a tile, and that part still has to be settled.

@@ -20,6 +20,10 @@
     private const int MaxMemoria = 350,
                       MaxSimultaneas = 4;
     /// <summary>
+    /// With a disk limit set, the folder is measured once per this many saved tiles.
+    /// </summary>
+    private const int GuardadasEntrePodas = 200;
+    /// <summary>
     /// A disk copy newer than 30 days is used without touching the network. After a failure, the
     /// same tile is not asked for again for 30 seconds.
     /// </summary>
@@ -42,6 +46,9 @@
     private static readonly HashSet<string> EnCamino = new();
     private static readonly Dictionary<string, DateTime> Fallidas = new();
     private static int _fallosSeguidos;
+    private static readonly object LlavePoda = new();
+    private static long _limiteDisco;
+    private static int _guardadas;
 
     /// <summary>Carpeta donde se guardan las teselas. Cuando se fija, el caché apunta allí en vez de a la
     /// carpeta de datos de la app. <c>null</c> = carpeta de datos de la app.</summary>
@@ -57,6 +64,19 @@
     /// Without a forced folder, tiles go in a "teselas" folder beside the database file.
     /// </summary>
     public static string Carpeta => CarpetaForzada ?? Path.Combine(Path.GetDirectoryName(Data.Db.DbPath)!, "teselas");
+
+    /// <summary>Bytes que pueden ocupar las teselas en disco; al pasarse se borran las descargadas hace más
+    /// tiempo. Entre una revisión y otra puede excederse un poco. Cero o menos = sin límite.</summary>
+    public static long LimiteDisco
+    {
+        get => Interlocked.Read(ref _limiteDisco);
+        set
+        {
+            Interlocked.Exchange(ref _limiteDisco, value);
+            // The next saved tile measures the folder, so a new limit applies soon.
+            Interlocked.Exchange(ref _guardadas, 0);
+        }
+    }
 
     private static HttpClient CrearHttp()
     {
@@ -179,6 +199,7 @@
                         var tmp = ruta + ".tmp";
                         await File.WriteAllBytesAsync(tmp, bytes).ConfigureAwait(false);
                         File.Move(tmp, ruta, overwrite: true);
+                        PodarSiToca();
                     }
                 }
                 // con la vieja en disco, vale mejor eso viejo que ninguna; sin ella, sí falló
@@ -239,6 +260,47 @@
         }
     }
 
+    /// <summary>
+    /// Walking the folder is slow, so it is done in the background, on the first tile saved under
+    /// a limit and then once every GuardadasEntrePodas.
+    /// </summary>
+    private static void PodarSiToca()
+    {
+        var limite = LimiteDisco;
+        if (limite <= 0 || Interlocked.Increment(ref _guardadas) % GuardadasEntrePodas != 1) return;
+        var carpeta = Carpeta;
+        _ = Task.Run(() => Podar(carpeta, limite));
+    }
+
+    /// <summary>Borra las teselas descargadas hace más tiempo hasta que el resto quepa en el límite.</summary>
+    private static void Podar(string carpeta, long limite)
+    {
+        lock (LlavePoda)
+        {
+            try
+            {
+                var teselas = new List<FileInfo>();
+                // Only the layer folders are searched: a forced folder may hold other images.
+                foreach (var capa in Enum.GetNames(typeof(CapaMapa)))
+                {
+                    var dir = new DirectoryInfo(Path.Combine(carpeta, capa));
+                    if (dir.Exists) teselas.AddRange(dir.GetFiles("*.png", SearchOption.AllDirectories));
+                }
+                long total = 0;
+                foreach (var t in teselas) total += t.Length;
+                teselas.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                foreach (var t in teselas)
+                {
+                    if (total <= limite) break;
+                    var bytes = t.Length;
+                    // A file that cannot be deleted still counts, so the next oldest goes instead.
+                    try { t.Delete(); total -= bytes; } catch { }
+                }
+            }
+            catch { } // carpeta ilegible: se intenta en la próxima revisión
+        }
+    }
+
     private static void Avisar()
     {
         // The handler runs on the UI thread. A Post that fails, for example when there is no
